The three event raisers in the BLE dongle control, for connection timed out, transmitter connected and transmitter disconnected, are three copies of the same marshalling logic. Any fix to how events reach the UI thread has to be made three times. The copies also read the event field again after the null check instead of using the snapshot they just took, so a subscriber leaving on another thread can break them. The rule should live in one place. It stays the same: a handler owned by a control is invoked on that control's thread, and any other handler runs on the calling thread.

Each of OnConnectionTimedOut, OnTxConnected and OnTxDisconnected follows the same pattern. It copies the static event into a local named handler and returns if that is null. It then checks whether the event's Target is a Control. If it is, it calls Invoke on that control with the delegate, this and the event args. If it is not, it calls handler(this, e) directly. The only differences between the three are the event name and the args type: EventArgs for two of them, StringEventArgs for TxConnected.

The copies have drifted in one small way from what the snapshot is meant to do. After taking handler, each body reads the field again: ConnectionTimedOut.Target, and Invoke(ConnectionTimedOut, ...), and the same for the other two. The local copy exists so that the null check and the use see the same delegate. Reading the field again defeats that. These raisers run on more than one thread. ConnectionTimedOut is raised from Timer_Elapsed on a thread-pool thread, and TxConnected and TxDisconnected can be raised from the ConnectedToBleDevice setter on either side of an await. If the last subscriber unsubscribes between the check and the second read, the second read returns null and the call throws. The form adds and removes handlers on these static events and FirmwareUploadControl adds one, so this interleaving is possible, even if unlikely.

The cause is just the copying: the same logic appears three times. I plan to move it into one private generic method that takes an EventHandler<TEventArgs> and the args. Each raiser passes its event field once, which gives the method its snapshot, and the method uses only that parameter from then on. The generic parameter covers both EventArgs and StringEventArgs with one body. EventHandler<T> has no constraint on T here, so neither needs special handling.

Other approaches are possible. I could make the raisers non-virtual or fold them into a single raiser that takes an enum, but they are protected virtual, and a subclass may rely on overriding one of them on its own. Keeping the three methods with their signatures and doc comments, and making each body a one-line call, preserves that extension point. I also considered using the pattern `if (handler.Target is Control control)` in place of the `is` check followed by an `as` cast. It does the type test once. The file already uses discards, so that language level is available.

The rule itself does not change. If the delegate's Target is a Control, Invoke runs the whole delegate synchronously on that control's thread. Otherwise the handlers run on the thread that called the raiser. For a multicast delegate, Target is still the target of the last handler added, because I hand Invoke the same delegate that the original code passed. The existing doc comment on OnConnectionTimedOut stays accurate, and so do the other two comments that refer back to it.

Here is a concrete case. The form subscribes NewBleTxConnected to TxConnected, so Target is the form, which is a Control. When Button_Connect_Click finishes and sets ConnectedToBleDevice to true, OnTxConnected builds a StringEventArgs holding the device text. Today the code checks the re-read TxConnected.Target, finds the form, and calls form.Invoke(TxConnected, this, e). Because the caller is already on the UI thread, Invoke runs the handler inline. With the helper, handler.Target is the form, control.Invoke(handler, this, e) runs inline in the same way, and the form receives the same args.

A second case is the timeout. ConnectionTimedOut has handlers from the form and from FirmwareUploadControl, and the last one added decides Target. When the timer fires on a pool thread, OnConnectionTimedOut today calls Invoke on that control, which blocks until the whole multicast chain has run on the UI thread. Then Timer_Elapsed moves on to StartScanningAsync. The helper does exactly the same, so the order of "message box, listeners, rescan" stays as it is. The one case that behaves differently is the race. If the list empties between the null check and the call, the old code throws a NullReferenceException on the pool thread inside an async void handler. The new code still invokes the snapshot it checked.

The edge cases I need to keep are these. A null event must still return without doing anything. The Invoke return value must still be discarded. A handler whose Target is not a Control, including a static method whose Target is null, must still run directly on the caller's thread. The null-Target case falls through the pattern match to the else branch. I will put the helper right after OnTxDisconnected so that it sits with the three raisers. Nothing outside these methods has to change: the static event declarations, and so the += and -= lines in the form and in FirmwareUploadControl, stay exactly as they are.

To test this, I would subscribe a plain handler to each static event from a test class that is not a Control. I would then drive the control so that the raiser runs, for example by toggling ConnectedToBleDevice through DisconnectFromTxAsync after a connect. The test should check that the handler ran once with the control as sender and, for TxConnected, with the expected string. A second test should subscribe a handler whose owner is a form, raise from a background thread, and check that the handler ran on the form's thread.

Finally, a test should pin down that raising with no subscribers does nothing. It should also check that unsubscribing during a raise from another thread no longer throws. That guarantee comes from the single snapshot.

@@ -173,18 +173,7 @@
         /// </summary>
         protected virtual void OnConnectionTimedOut(EventArgs e)
         {
-            EventHandler<EventArgs> handler = ConnectionTimedOut;
-            if (handler != null)
-            {
-                if (ConnectionTimedOut.Target is Control)
-                {
-                    _ = (ConnectionTimedOut.Target as Control).Invoke(ConnectionTimedOut, this, e);
-                }
-                else
-                {
-                    handler(this, e);
-                }
-            }
+            RaiseOnSubscriberThread(ConnectionTimedOut, e);
         }
 
         public static event EventHandler<StringEventArgs> TxConnected;
@@ -194,18 +183,7 @@
         /// </summary>
         protected virtual void OnTxConnected(StringEventArgs e)
         {
-            EventHandler<StringEventArgs> handler = TxConnected;
-            if (handler != null)
-            {
-                if (TxConnected.Target is Control)
-                {
-                    _ = (TxConnected.Target as Control).Invoke(TxConnected, this, e);
-                }
-                else
-                {
-                    handler(this, e);
-                }
-            }
+            RaiseOnSubscriberThread(TxConnected, e);
         }
 
         public static event EventHandler<EventArgs> TxDisconnected;
@@ -215,17 +193,28 @@
         /// </summary>
         protected virtual void OnTxDisconnected(EventArgs e)
         {
-            EventHandler<EventArgs> handler = TxDisconnected;
-            if (handler != null)
-            {
-                if (TxDisconnected.Target is Control)
-                {
-                    _ = (TxDisconnected.Target as Control).Invoke(TxDisconnected, this, e);
-                }
-                else
-                {
-                    handler(this, e);
-                }
+            RaiseOnSubscriberThread(TxDisconnected, e);
+        }
+
+        /// <summary>
+        /// Shared marshalling rule of the three raisers above. The subscriber list is read once,
+        /// so the delegate that passed the null check is the one whose Target is inspected and
+        /// which is invoked, even if a handler unsubscribes on another thread meanwhile.
+        /// </summary>
+        private void RaiseOnSubscriberThread<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (handler.Target is Control control)
+            {
+                _ = control.Invoke(handler, this, e);
+            }
+            else
+            {
+                handler(this, e);
             }
         }
 
